The rule for who may act on a stored delegation is that its delegator, its delegatee, or a holder of the matching permission may do so. It is written out separately for viewing one delegation, activating, deactivating, changing the assign type and deleting. Some copies say who passes and others say who is refused, so confirming that they agree means inverting conditions in your head. State the rule once and have all five actions rely on it. Callers must notice nothing: the same people pass, each action keeps its own permission and refusal text, and responses stay as they are.

Five actions start from the ID of a stored delegation: viewing one, activating, deactivating, changing the assign type and deleting. Each loads the record with LoadById, compares DelegateeUserId and DelegatorUserId with AuthenticatedUser.ID, and falls back on HasPermission with a GUID of its own. A caller who fails all three gets a ValidationException. It is one rule with two things that vary, the permission and the refusal text, yet the whole rule is spelled out each time.

The copies also differ in form. Activate, Deactivate and the single Get use equality joined with or, and proceed when the condition is true. ChangeAssignType and Delete use inequality joined with and, plus a negated permission call, and throw when the condition is true. The comment in ChangeAssignType even has to explain that it is the negation of the activate check. By De Morgan the two forms are equivalent, so nothing is wrong today. The trouble is that a reader has to prove this again on every visit, and one slipped operator would be hard to spot.

Activate and Deactivate carry some extra awkwardness. They declare result before the branch, assign it inside the if, and throw in the else, because the service call sits inside the permitted branch. The authorization question and the actual work are tangled together. ChangeAssignType and Delete already read better here: the refusal comes first, and the service call follows at the top level of the method.

I want a single private method that takes the delegation ID, the permission that lets an outsider through and the refusal text, and either returns the loaded record or throws. I call it LoadForParty. Loading belongs inside it because all five actions load immediately before checking and none needs the record for anything else before the check. An action then cannot get the record from this method without the rule having been applied to it.

A smaller option is a boolean method that takes a delegation and a permission and leaves the load and the throw to the actions. It would settle the duplicated comparison, but every action would still need its own branch, and the two polarities would return as a negated or unnegated call. Since the outcome of a refusal is always the same exception type, throwing from the shared method removes that choice altogether.

Another option is to push the rule down into DelegationService. I decide against that. The refusals are raised in the controller today, and the service methods already receive the caller's ID for purposes of their own. Moving the rule would affect anything else that calls the service, and whether such callers exist would have to be checked first. The repetition is inside this controller, so it can be resolved inside this controller.

The GUIDs stay as literals at each call. Every action still shows its own permission right beside its refusal text, which is how the attributes on these actions are written too. The comment in ChangeAssignType says its permission is the same one that lets Save act for other delegators. Naming the GUIDs would therefore spread into checks that do not follow the party rule, and that is a separate question from this one.

Take delegation 12 with delegator 5 and delegatee 9, and let user 9 activate it. Today the first comparison, 9 == 9, is true, so the branch runs service.Activate. With the shared method the same comparison is true, the record is returned, and service.Activate runs with the same record and the same caller ID. For user 5 the first comparison fails and the second succeeds in both versions, again without HasPermission being consulted.

Now let user 7, who lacks the change permission, call ChangeAssignType on delegation 12. Today 9 != 7, 5 != 7 and the negated permission are all true, so it throws "Not authorized to change delegations for somebody else". In the shared method 9 == 7, 5 == 7 and the permission are all false, so control falls past the return to the throw with that same text. If user 7 holds the permission, the negated term is false today and nothing is thrown; in the shared method the last term is true and the record comes back.

The order of evaluation is preserved as well: delegatee first, delegator second, permission last, and only when both comparisons fail. One tiny difference is that the Guid is now built before the call even for a party, where short-circuiting used to skip it. The literals are well formed and constructing a Guid has no side effects, so I accept that. An ID that matches no record behaves as before too, because LoadById is still called with the same value and its result is dereferenced at the very next step.

The refusal texts need care because they do not follow one pattern. Activate and Deactivate say "someone elses delegation", while the others say "delegations for somebody else". It is tempting to build the sentence from a verb, but that would change messages clients may display or compare. Passing the complete text keeps every one of them exactly as it is, including the missing apostrophe.

The method has to be private. Web API treats public methods on a controller as candidate actions, and a helper that loads a record by ID should not become one. Its return type is Delegation, which fits how the loaded value is used now: both user ID properties are read from it and it is handed to the service methods. No new import is needed, since System.Guid is already written in qualified form.

Two comments have to move with the code. The remark in ChangeAssignType about being written as a negation stops being true and goes, while the part about the shared permission stays. The file's opening comment says that reads load Delegation objects directly, so it should also mention that the single Get and the four writes on a stored record go through the shared method. The handling of a failed service result, with its rethrown Exception, is not part of this rule and remains where it is.

Tests should pin each of the five actions against four callers: the delegator, the delegatee, an outsider with the permission and an outsider without it. The last case should check the message as well as the type, since a swapped text is the likeliest mistake here, and the third should grant only that action's permission so that a swapped GUID shows up. Existing tests already construct the controller directly and expect a ValidationException from ChangeAssignType. The public signatures are untouched, so those calls still compile, and the exception type is the same.

@@ -3,7 +3,9 @@
  * Delegation objects directly. Writes first check that the caller is a party to the delegation or
  * holds a permission, then hand the record and the caller's ID to a DelegationService method. Each
  * service call returns an ActionResult tested as a boolean: success sends Data as JSON with 200,
- * and failure rethrows its Exception. Refused callers get a ValidationException.
+ * and failure rethrows its Exception. Refused callers get a ValidationException. Get by ID,
+ * Activate, Deactivate, ChangeAssignType and Delete obtain their record from LoadForParty, which
+ * holds the party-or-permission check for stored delegations.
  */
 namespace BudgetModule.Controllers
 {
@@ -99,23 +101,15 @@
         [Route("Activate/{delegationId:long}")]
         public HttpResponseMessage ActivateDelegation(long delegationId)
         {
-            var delegation = new Delegation().LoadById(delegationId);
-
-            ActionResult<Delegation> result;
-
             // Either party to the delegation may activate it; anyone else needs the activate-any
             // permission.
-            if (delegation.DelegateeUserId == AuthenticatedUser.ID
-                || delegation.DelegatorUserId == AuthenticatedUser.ID
-                || AuthenticatedUser.HasPermission(new System.Guid("d78964bd-3191-434a-887a-61b0706d4eba")))
-            {
-                var service = new DelegationService();
-                result = service.Activate(delegation, AuthenticatedUser.ID);
-            }
-            else
-            {
-                throw new ValidationException("Not authorized to activate someone elses delegation");
-            }
+            var delegation = LoadForParty(
+                delegationId,
+                new System.Guid("d78964bd-3191-434a-887a-61b0706d4eba"),
+                "Not authorized to activate someone elses delegation");
+
+            var service = new DelegationService();
+            var result = service.Activate(delegation, AuthenticatedUser.ID);
 
             // ActionResult converts to a boolean for success; on failure the service's own
             // exception is rethrown as is.
@@ -132,23 +126,15 @@
         [Route("Deactivate/{delegationId:long}")]
         public HttpResponseMessage DeactivateDelegation(long delegationId)
         {
-            var delegation = new Delegation().LoadById(delegationId);
-
-            ActionResult<Delegation> result;
-
             // Mirrors the activate check, with a separate permission for deactivating other users'
             // delegations.
-            if (delegation.DelegateeUserId == AuthenticatedUser.ID
-                || delegation.DelegatorUserId == AuthenticatedUser.ID
-                || AuthenticatedUser.HasPermission(new System.Guid("c5919cf1-ba2d-410a-a735-f71217c41f33")))
-            {
-                var service = new DelegationService();
-                result = service.Deactivate(delegation, AuthenticatedUser.ID);
-            }
-            else
-            {
-                throw new ValidationException("Not authorized to deactivate someone elses delegation");
-            }
+            var delegation = LoadForParty(
+                delegationId,
+                new System.Guid("c5919cf1-ba2d-410a-a735-f71217c41f33"),
+                "Not authorized to deactivate someone elses delegation");
+
+            var service = new DelegationService();
+            var result = service.Deactivate(delegation, AuthenticatedUser.ID);
 
             if (result)
             {
@@ -162,17 +148,12 @@
         [Route("ChangeAssignType")]
         public HttpResponseMessage ChangeAssignType(long delegationId, long assignType)
         {
-            var delegation = new Delegation().LoadById(delegationId);
-
-            // Written as the negation of the activate check: the call is refused only when the
-            // caller is neither party and also lacks the change permission. That is the same
-            // permission that lets Save act for other delegators.
-            if (delegation.DelegateeUserId != AuthenticatedUser.ID
-                && delegation.DelegatorUserId != AuthenticatedUser.ID
-                && !AuthenticatedUser.HasPermission(new System.Guid("e0c9bcd5-37aa-47a4-974d-efd7aa7aaaf7")))
-            {
-                throw new ValidationException("Not authorized to change delegations for somebody else");
-            }
+            // Either party may change the assign type; anyone else needs the change permission.
+            // That is the same permission that lets Save act for other delegators.
+            var delegation = LoadForParty(
+                delegationId,
+                new System.Guid("e0c9bcd5-37aa-47a4-974d-efd7aa7aaaf7"),
+                "Not authorized to change delegations for somebody else");
 
             var service = new DelegationService();
             var result = service.ChangeAssignType(delegation, AuthenticatedUser.ID, assignType);
@@ -223,18 +204,14 @@
         [Authorization("faf8168e-7935-49be-b717-a707a626cfc6")]
         public HttpResponseMessage Get(long id)
         {
-            var delegation = new Delegation().LoadById(id);
-
             // A single delegation is visible to either party or to holders of the list-all
             // permission.
-            if (delegation.DelegateeUserId == AuthenticatedUser.ID
-                || delegation.DelegatorUserId == AuthenticatedUser.ID
-                || AuthenticatedUser.HasPermission(new System.Guid("7cb5db19-332c-48a5-8d14-3aef8bafeef7")))
-            {
-                return JsonResponse(delegation, HttpStatusCode.OK);
-            }
-
-            throw new ValidationException("Not authorized to view delegations for somebody else");
+            var delegation = LoadForParty(
+                id,
+                new System.Guid("7cb5db19-332c-48a5-8d14-3aef8bafeef7"),
+                "Not authorized to view delegations for somebody else");
+
+            return JsonResponse(delegation, HttpStatusCode.OK);
         }
 
         [HttpPost]
@@ -280,26 +257,45 @@
         [Route("Delete/{delegationId:long}")]
         public HttpResponseMessage Delete(long delegationId)
         {
+            // Either party may delete; otherwise the caller needs the delete permission.
+            var delegation = LoadForParty(
+                delegationId,
+                new System.Guid("e31aa220-d829-417a-9cb6-3c8108c0c4f1"),
+                "Not authorized to delete delegations for somebody else");
+
+            var service = new DelegationService();
+            var result = service.Delete(delegation, AuthenticatedUser.ID);
+
+            if (result)
+            {
+                return JsonResponse(result.Data, HttpStatusCode.OK);
+            }
+
+            throw result.Exception;
+        }
+
+        #endregion
+
+        #region Party check
+
+        // Loads a stored delegation for an action the caller wants to take on it. The record is
+        // returned only if the caller may act on it; otherwise a ValidationException carrying the
+        // given refusal text is thrown.
+        private Delegation LoadForParty(long delegationId, System.Guid outsiderPermission, string refusal)
+        {
             var delegation = new Delegation().LoadById(delegationId);
 
-            // Either party may delete; otherwise the caller needs the delete permission, as with
-            // the other owner checks.
-            if (delegation.DelegateeUserId != AuthenticatedUser.ID
-                && delegation.DelegatorUserId != AuthenticatedUser.ID
-                && !AuthenticatedUser.HasPermission(new System.Guid("e31aa220-d829-417a-9cb6-3c8108c0c4f1")))
-            {
-                throw new ValidationException("Not authorized to delete delegations for somebody else");
-            }
-
-            var service = new DelegationService();
-            var result = service.Delete(delegation, AuthenticatedUser.ID);
-
-            if (result)
-            {
-                return JsonResponse(result.Data, HttpStatusCode.OK);
-            }
-
-            throw result.Exception;
+            // The delegatee and the delegator pass on their own ID. The permission is looked up
+            // only for callers who are neither. Example: on a delegation from user 5 to user 9,
+            // users 5 and 9 pass, while user 7 passes only with the permission.
+            if (delegation.DelegateeUserId == AuthenticatedUser.ID
+                || delegation.DelegatorUserId == AuthenticatedUser.ID
+                || AuthenticatedUser.HasPermission(outsiderPermission))
+            {
+                return delegation;
+            }
+
+            throw new ValidationException(refusal);
         }
 
         #endregion
